The lab tests only ever build a recipe that is short of its first prize. The prize helper can hold back some of the first prize, but it cannot hold back the second or third. So nothing checks that research is refused when a later prize is missing. Nothing checks that such a refusal leaves every prize in place, or that an instant upgrade goes through regardless. The helper should be able to leave any one prize short, and the tests should cover a shortfall in the second prize, both for research and for the instant upgrade.

The helper that stocks prizes for a research reads the recipe at the upgrade's current level. It then adds prize1 as colour 0, prize2 as colour 1 and prize3 as colour 2, each as many times as the recipe asks. Its only knob is shortBy, which it subtracts from prize1Count alone. The comment inside says as much: only the first prize is cut. Every refusal case in the suite therefore has the shortfall in the first slot of the recipe.

That leaves a real hole. The refusal check in the lab could look only at the first prize and every current test would still pass. The chip 1 test that gives one of the two first prizes would be refused either way, because it really is short of the first prize. It would be just as happy with a lab that checks prize1 and ignores prize2. The same is true of the slot display. The only shortfall in the second prize that a count label is checked against is a fresh "0/2", so a slot that mis-reports a partly held second prize would go unnoticed.

I want the helper to choose which prize is short. The smallest change that keeps every existing call valid is a second optional parameter after shortBy, an index from 0 to 2 that defaults to 0. GivePrizes(UpgradeType.Chip, 1, 0, 1) keeps meaning "one short of the first prize". GivePrizes(UpgradeType.Chip, 1, 0, 1, 1) means "the whole first prize, one short of the second". Each of the three loops subtracts shortBy only when its own index matches the chosen one, so the colour numbering stays exactly as the comment describes.

I consider folding the three loops into one loop over arrays of prize ids and counts. It would be shorter, but it means declaring arrays of whatever type prize1 has. The only thing the file shows is that it passes straight into AddPrize. The three explicit loops keep that type out of my way and read the same as before. A conditional subtraction in each bound is all that changes.

I also consider having the helper take a per-prize shortfall for all three prizes at once. No test needs more than one prize short, so a single index plus the existing count is enough and keeps the call sites short. The comments above and inside the helper are rewritten, because "less shortBy of the first one" and "only the first prize is cut" become false once the index exists.

Edge cases of the helper are simple. If shortBy is at least the count of the chosen prize, the loop bound is zero or negative and that prize is simply not added, which is what "short of all of it" should mean. If a recipe has no third prize, as chip 1 at level 1 seems to have (its third check shows with nothing needed), a shortfall aimed there adds nothing either way. That case is not useful, and I avoid it in the tests.

The numbers come from what the existing tests already pin. Chip 1's next research needs 2 of prize 1 in colour 0: the first test reads "1/2" after one first prize, and the research test tops up "to the 2 the recipe needs". It also needs 2 of prize 2 in colour 1: lblCount2 reads "0/2" on a fresh game, and GetCountForPrizeWithColor(0, 2, 1) is checked after research. So under the present helper, GivePrizes(Chip, 1, 0, 1) yields one prize 1 and two prize 2. Under the new helper with the index set to 1, the same call with shortPrize 1 yields two prize 1 and one prize 2.

The new research test uses that second call. Before tapping, the chip slot should read "2/2" for the first count and "1/2" for the second. The research tap should raise dlgNeedRecipeRegular and leave slotState at 0. It should also leave both stocks untouched, two of prize 1 and one of prize 2. That last pair is the important part: a lab that spent the complete first prize before noticing the second was short would lose prizes on a refusal. After dialogOk closes the dialog, one more prize 2 in colour 1 completes the recipe. The next tap starts the research with slotState 1, spends everything to zero in both colours and shows the fill bar, just as the first-prize test already expects.

I also assert that the slot's bgNeon is off while the recipe is short. The karma test shows bgNeon on for a slot whose prizes are all in hand, and off for a slot that cannot research. So bgNeon is probably the "ready to research" highlight, and a short second prize should keep it dark. This check is only worth having if the display looks at every prize, which is exactly the gap I am closing.

The existing first-prize refusal test gets sharper too, without dropping anything. Before the tap it checks that the slot reads "1/2" and is not highlighted. After the refusal it checks that both second prizes are still there, alongside the single first prize it already checks. Its comment about what a refused research takes is widened to mention them.

The second new test covers the instant upgrade while the recipe is short. The bucks test already shows an instant upgrade of chip 2 going through with no prizes at all, at 8 bucks from level 1. The first test shows chip 1 at level 1 with an instant cost of "8" as well. So with chip 1 one short of its second prize, a fresh game's 10 bucks cover it. The tap should leave 2 bucks and chip 1 at level 2, with slotState 0 and "Level 2" on the first chip slot, and no need-recipe dialog. I deliberately do not assert what happens to the prizes after an instant upgrade. Nothing in the suite pins whether an instant upgrade consumes them, and guessing would make the test brittle.

I keep everything on chip 1 because it is the one recipe whose second prize count is pinned by existing assertions. Chip 2's only pinned recipe count is its first count at level 3. If its recipe had no second prize, a "short second prize" would silently be a complete recipe, and the test would prove nothing. The karma and special tabs are left alone for the same reason: their recipes' second prizes are not pinned anywhere.

All the calls the new tests make already appear in the file in the same form: Tap, Slot, DialogUp, Upgrade, GetCountForPrizeWithColor, AddPrize, the lab refs and cMasterPrefs.Instance.Dollars. Each new test ends with the same check against exceptions in the log. Existing call sites of the helper compile and behave as before, since the new parameter defaults to the first prize.

@@ -17,17 +17,18 @@
 		return slots[index].GetComponent<pSlotReferences>();
 	}
 
-	// the prizes of the upgrade's next research, less shortBy of the first one
-	static void GivePrizes(UpgradeType type, int upgradeId, int tableId, int shortBy = 0)
+	// the prizes of the upgrade's next research, less shortBy of the prize at index shortPrize
+	// (0 to 2, the first by default)
+	static void GivePrizes(UpgradeType type, int upgradeId, int tableId, int shortBy = 0, int shortPrize = 0)
 	{
 		// Reads the recipe at the upgrade's current level, so call this after any SetLevel for
 		// that upgrade.
 		mRecipe r = cData.GetRecipeForUpgrade(type, upgradeId, cUpgradesData.GetUpgradeLevel(type, upgradeId));
 		// Colour is the prize's index: prize1 goes in as colour 0, prize2 as 1, prize3 as 2. Only
-		// the first prize is cut by shortBy.
-		for (int i = 0; i < r.prize1Count - shortBy; i++) cPrizeData.AddPrize(tableId, r.prize1, 0);
-		for (int i = 0; i < r.prize2Count; i++) cPrizeData.AddPrize(tableId, r.prize2, 1);
-		for (int i = 0; i < r.prize3Count; i++) cPrizeData.AddPrize(tableId, r.prize3, 2);
+		// the prize whose index is shortPrize is cut by shortBy.
+		for (int i = 0; i < r.prize1Count - (shortPrize == 0 ? shortBy : 0); i++) cPrizeData.AddPrize(tableId, r.prize1, 0);
+		for (int i = 0; i < r.prize2Count - (shortPrize == 1 ? shortBy : 0); i++) cPrizeData.AddPrize(tableId, r.prize2, 1);
+		for (int i = 0; i < r.prize3Count - (shortPrize == 2 ? shortBy : 0); i++) cPrizeData.AddPrize(tableId, r.prize3, 2);
 	}
 
 	static mUpgradeState Upgrade(UpgradeType type, int upgradeId)
@@ -92,11 +93,16 @@
 		GivePrizes(UpgradeType.Chip, 1, 0, 1);
 		cUI.SetUI(cUI.UI.coinLab);
 		Tap(eLabClick.ButtonType.tab, 0, UpgradeType.Chip);
+		// Short of the first prize, the slot shows the shortfall and is not ready.
+		Assert.Equal("1/2", Slot(cCoinLab.refs.coin_slot_set, 0).lblCount1.text);
+		Assert.False(Slot(cCoinLab.refs.coin_slot_set, 0).bgNeon.activeSelf);
 		Tap(eLabClick.ButtonType.research, 1);
 		Assert.True(DialogUp(cCoinLab.refs.dlgNeedRecipeRegular));
 		Assert.Equal(0, Upgrade(UpgradeType.Chip, 1).slotState);
-		// A refused research takes nothing: the single prize stays.
+		// A refused research takes nothing: the single first prize stays, and so do both second
+		// prizes.
 		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 1, 0));
+		Assert.Equal(2, cPrizeData.GetCountForPrizeWithColor(0, 2, 1));
 		Tap(eLabClick.ButtonType.dialogOk);
 		Assert.False(DialogUp(cCoinLab.refs.dlgNeedRecipeRegular));
 
@@ -114,6 +120,38 @@
 		Assert.StartsWith("00:03:5", GameRun.Label("lblTime"));	// 4 minutes for level 2
 		Assert.Equal("BONUS\nCHIP", cLabNotification.refs.title.text);
 		Assert.True(cLabNotification.refs.bgStarted.activeSelf);
+		Assert.DoesNotContain("Exception", GameRun.log.ToString());
+	}
+
+	[Fact]
+	public void ResearchIsRefusedWhenShortOfTheSecondPrizeAndTakesNothing()
+	{
+		GameRun.Start();
+		// The whole first prize, but one short of the second.
+		GivePrizes(UpgradeType.Chip, 1, 0, 1, 1);
+		cUI.SetUI(cUI.UI.coinLab);
+		Tap(eLabClick.ButtonType.tab, 0, UpgradeType.Chip);
+		pSlotReferences slot = Slot(cCoinLab.refs.coin_slot_set, 0);
+		Assert.Equal("2/2", slot.lblCount1.text);
+		Assert.Equal("1/2", slot.lblCount2.text);
+		Assert.False(slot.bgNeon.activeSelf);
+
+		Tap(eLabClick.ButtonType.research, 1);
+		Assert.True(DialogUp(cCoinLab.refs.dlgNeedRecipeRegular));
+		Assert.Equal(0, Upgrade(UpgradeType.Chip, 1).slotState);
+		// A full first prize does not let the research through, and it is not spent either.
+		Assert.Equal(2, cPrizeData.GetCountForPrizeWithColor(0, 1, 0));
+		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 2, 1));
+		Tap(eLabClick.ButtonType.dialogOk);
+		Assert.False(DialogUp(cCoinLab.refs.dlgNeedRecipeRegular));
+
+		// Tops the second prize up to the 2 the recipe needs.
+		cPrizeData.AddPrize(0, 2, 1);
+		Tap(eLabClick.ButtonType.research, 1);
+		Assert.Equal(1, Upgrade(UpgradeType.Chip, 1).slotState);
+		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(0, 1, 0));
+		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(0, 2, 1));
+		Assert.True(slot.fillBar.activeSelf);
 		Assert.DoesNotContain("Exception", GameRun.log.ToString());
 	}
 
@@ -282,4 +320,26 @@
 		Assert.Equal("Level 1", Slot(cCoinLab.refs.special_slot_set, 1).lblLevel.text);
 		Assert.DoesNotContain("Exception", GameRun.log.ToString());
 	}
+
+	[Fact]
+	public void InstantUpgradeGoesThroughWhenTheRecipeIsShortOfALaterPrize()
+	{
+		GameRun.Start();
+		// One short of chip 1's second prize, so research is out but bucks are enough.
+		GivePrizes(UpgradeType.Chip, 1, 0, 1, 1);
+		cUI.SetUI(cUI.UI.coinLab);
+		Tap(eLabClick.ButtonType.tab, 0, UpgradeType.Chip);
+		pSlotReferences slot = Slot(cCoinLab.refs.coin_slot_set, 0);
+		Assert.False(slot.bgNeon.activeSelf);
+		Assert.Equal("8", slot.lblInstantCost.text);
+
+		Tap(eLabClick.ButtonType.instant, 1);	// 8 of the 10 starting bucks
+		Assert.False(DialogUp(cCoinLab.refs.dlgNeedRecipeRegular));
+		Assert.Equal(2, cMasterPrefs.Instance.Dollars);
+		Assert.Equal(2, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 1));
+		Assert.Equal(0, Upgrade(UpgradeType.Chip, 1).slotState);
+		Assert.Equal("Level 2", slot.lblLevel.text);
+		Assert.Equal("2", GameRun.Label("dollars"));
+		Assert.DoesNotContain("Exception", GameRun.log.ToString());
+	}
 }
